On the profile image page, the square crop box can only be resized by pinching, so choosing the biggest possible square takes several careful updates and cannot be undone in one step. Double-tapping the crop area should grow the box to the largest square the displayed image allows, staying around the part already framed, and a second double-tap should bring back the earlier size and place. A drag in between keeps that way back; a pinch drops it. A box already at full size stays put. Every newly chosen photo should start with an unenlarged box at the top-left, with no leftover size or drag position.

The crop box has two gestures today. A pan changes its translation and a pinch changes its scale, and both keep it inside the overlay. What is missing is a quick way to say "as much of this picture as fits in a square", which is probably what many people want for a profile image. With only a pinch, the user has to spread two fingers until the upper bound stops the growth, and going back means pinching in again and, if the box was dragged in between, dragging it to where it was.

The pinch handler shows how slow that is. Each running update adds (e.Scale - 1) * StartScale to CurrentScale. Take an overlay of 300 by 225 and a box of 200 at scale 1. The upper bound is 225 / 200, which is 1.125, so with updates of 1.05 it takes three of them before the box stops growing. The limit is already computed there on every update; there is just no direct way to ask for it.

A double-tap fits this best. The overlay already carries the pan and the pinch recognizers, so a third recognizer beside them needs no new control on the page and no change to the markup. A button would need space and a label there. A single tap is too easy to trigger by accident while someone is placing a finger to drag, so I require two taps.

Next is where the enlarged box should go. Centring it on the image is the simplest answer, but it ignores what the user has already framed. If they dragged the box over a face near the right edge, jumping to the middle could cut it off. I prefer to grow the box evenly around its current centre and then let the usual clamp push it back inside the overlay.

In numbers, with the same 300 by 225 overlay, let the 200 box sit at 100, 25 with scale 1. Under the present lines a double-tap has no handler among these gestures, so the box stays at 100, 25 and at 200 wide. With the new handler the scale becomes 1.125 and the side 225. The growth is 25, so half of it moves the target to 87.5, 12.5. The horizontal limit is 300 minus 225, which is 75, and the vertical limit is 0, so the box lands at 75, 0. The next double-tap puts it back at 100, 25 with scale 1.

To return, the page has to remember the translation and scale from before the enlargement, plus whether such a memory is valid. I keep these as plain private properties next to the handler, in the same way the file keeps NewX, NewY and StartScale. A drag leaves the memory alone, because sliding the large square along the longer side is a natural next step and the user should still be able to back out. A pinch is different: it is a deliberate new size, so its start clears the flag and the following double-tap enlarges again.

There is one case where a toggle would misbehave. If the box is already at the largest scale, either through pinching or because the displayed image is no bigger than the box, there is nothing to enlarge. Setting the flag anyway would mean that a later drag followed by a double-tap throws the box back to an old place, although nothing ever seemed enlarged. So when the possible growth is zero or less, the handler returns before it stores anything.

The committed translation needs care as well. The pan handler adds e.TotalX to NewX, and the pinch handler clamps from NewX and NewY, so a double-tap that only moved Imageborder would be undone by the next gesture. In the example, the box would sit at 75 while NewX was still 100, and a drag of 20 to the left would first compute 80 and be held at 75, so the box would not move. Copying the resulting translation into NewX and NewY at the end of the handler makes that same drag give 55. The summary above those properties mentions only the last pan, so it has to name the double-tap too.

Three gestures would now need the same clamp, and the pan and the pinch each already spell it out. I would rather have one MoveBox for it than a third copy, with the same expression including Math.Abs and with CurrentScale read at the time of the call. The largest scale gets one helper too, shared by the pinch bound and the double-tap, so the two can never disagree about what full size means. The pinch still applies its lower bound of 1 first and the upper bound second.

The scale has a small trap of its own. The top-left anchor is set only when a pinch starts, and a double-tap can come before any pinch. Without the anchor the box would scale around its middle and the translation would no longer be its top-left corner. Setting the anchor together with the scale in ResizeBox covers both paths. For the pinch this moves the assignment from the start of the gesture to its first running update, just ahead of the new scale, so the visible result is the same.

Choosing a new photo needs attention too. InitCutBox sets the size requests to 200 and both translations to 0, but the lines there leave the scale and NewX and NewY as they were. If a photo was enlarged to 1.125 and dragged to 60, and the user cancels and picks another, the box appears at 0 but still scaled by 1.125, and a first drag of 10 jumps to 70. A remembered place from the old photo would make this worse, since a double-tap could restore a position that belongs to a different picture.

So InitCutBox also zeroes NewX and NewY, puts the scale back to 1 and clears the flag. The same drag of 10 then gives 10, and the first double-tap on the new photo enlarges whenever the box has room to grow. This is a visible change for anyone who cancels and chooses again, and it is what a fresh crop box should do. I reset the scale through ResizeBox, so CurrentScale and Imageborder.Scale cannot drift apart.

Callers are not affected. Both ProfilesEditPage and SimpleNewPersonalInfo push this page with a path and a page value, and the constructor keeps that signature. The upload step probably works out the crop from the translation and CurrentScale, in which case it picks up an enlarged box without further work. Whether an enclosing element in the markup also reacts to single taps over the overlay still has to be checked on a device.

A test should pin down the 300 by 225 example in both directions, then the sequence of enlarge, drag and double-tap, which must return to the place before the enlargement. It should also cover enlarge, pinch in and double-tap, which must enlarge again, and a box already at full size, which must not move. Last, enlarging, cancelling and picking another photo should give scale 1 at 0, 0, with the next drag starting from there.

@@ -3,8 +3,9 @@
  * any existing image path and offers either camera and gallery buttons or an update button. Taking
  * or picking a photo stores its bytes and name in the shared request model, then InitCutBox sizes
  * a square crop box and its overlay to the image as displayed. Pan and pinch gestures move and
- * scale the box inside that overlay. On upload the box becomes fractions of the displayed size, is
- * sent as a create or update call, and the caller is refreshed before this page is popped.
+ * scale the box inside that overlay, and a double-tap switches it to its largest size and back. On
+ * upload the box becomes fractions of the displayed size, is sent as a create or update call, and
+ * the caller is refreshed before this page is popped.
  */
 using DalvaTo.XamarinForm.Base;
 using DalvaTo.XamarinForm.Model;
@@ -57,10 +58,19 @@
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += OnPinchUpdated;
             AbsoluteLayout.GestureRecognizers.Add(pinch);
-        }
-        /// <summary>
-        /// Translation committed at the end of the last pan; TotalX and TotalY are relative to the
-        /// current gesture's start, so they are added to these.
+            //添加双击事件
+            // Two taps are required so that a finger put down to drag does not resize the box.
+            var doubleTap = new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 2
+            };
+            doubleTap.Tapped += OnDoubleTapped;
+            AbsoluteLayout.GestureRecognizers.Add(doubleTap);
+        }
+        /// <summary>
+        /// Translation committed at the end of the last pan or double-tap, and zeroed for a new
+        /// photo; TotalX and TotalY are relative to the current gesture's start, so they are added
+        /// to these.
         /// </summary>
         double NewX { get; set; }
         double NewY { get; set; }
@@ -69,11 +79,9 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    // Keeps the box inside the overlay, e.g. overlay 300 wide, box 200 at scale 1
-                    // gives a limit of 100, so NewX 50 plus TotalX 80 is clamped from 130 to 100,
-                    // and any negative sum becomes 0.
-                    Imageborder.TranslationX = Math.Min(Math.Max(0, NewX + e.TotalX), Math.Abs(AbsoluteLayout.Width - Imageborder.Width * CurrentScale));
-                    Imageborder.TranslationY = Math.Min(Math.Max(0, NewY + e.TotalY), Math.Abs(AbsoluteLayout.Height - Imageborder.Height * CurrentScale));
+                    // A drag keeps the remembered placement, so an enlarged box can be moved and
+                    // still be put back by the next double-tap.
+                    MoveBox(NewX + e.TotalX, NewY + e.TotalY);
                     break;
                 case GestureStatus.Completed:
                     // Committing here makes the next pan continue from where the box was left.
@@ -108,11 +116,9 @@
             if (e.Status == GestureStatus.Started)
             {
                 StartScale = Imageborder.Scale;
-                // Anchoring at the top-left makes scaling grow right and down from the
-                // translation, which matches GetCutSize adding Width times CurrentScale to
-                // TranslationX.
-                Imageborder.AnchorX = 0;
-                Imageborder.AnchorY = 0;
+                // A pinch chooses a new size, so the placement remembered by a double-tap no
+                // longer applies and the next double-tap enlarges again.
+                IsEnlarged = false;
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -120,20 +126,82 @@
                 // CurrentScale by 0.05.
                 CurrentScale += (e.Scale - 1) * StartScale;
                 CurrentScale = Math.Max(1, CurrentScale);
-                // Upper bound is the smaller overlay side over the box width, e.g. overlay 300 by
-                // 250 with a 200 box gives 1.25, so the scaled box stays 250 at most.
-                CurrentScale = Math.Min(Math.Min(AbsoluteLayout.Width, AbsoluteLayout.Height) / Imageborder.Width, CurrentScale);
-                Imageborder.Scale = CurrentScale;
+                ResizeBox(Math.Min(GetLargestScale(), CurrentScale));
                 // Re-clamps using the committed NewX and NewY, so a growing box is pushed back
                 // inside the overlay.
-                Imageborder.TranslationX = Math.Min(Math.Max(0, NewX), Math.Abs(AbsoluteLayout.Width - Imageborder.Width * CurrentScale));
-                Imageborder.TranslationY = Math.Min(Math.Max(0, NewY), Math.Abs(AbsoluteLayout.Height - Imageborder.Height * CurrentScale));
+                MoveBox(NewX, NewY);
             }
             if (e.Status == GestureStatus.Completed)
             {
                 XOffset = Imageborder.TranslationX;
                 YOffset = Imageborder.TranslationY;
             }
+        }
+        /// <summary>
+        /// True after a double-tap has enlarged the box; the Restore values then hold the placement
+        /// that the next double-tap brings back.
+        /// </summary>
+        bool IsEnlarged { get; set; }
+        double RestoreX { get; set; }
+        double RestoreY { get; set; }
+        double RestoreScale { get; set; }
+        /// <summary>
+        /// Switches between the largest box the displayed image allows and the box as it was before
+        /// it was enlarged.
+        /// </summary>
+        void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (IsEnlarged)
+            {
+                IsEnlarged = false;
+                ResizeBox(RestoreScale);
+                MoveBox(RestoreX, RestoreY);
+            }
+            else
+            {
+                double growth = GetLargestScale() - CurrentScale;
+                // A box that is already at its largest stays where it is, and nothing is
+                // remembered for it.
+                if (growth <= 0)
+                    return;
+                IsEnlarged = true;
+                RestoreX = Imageborder.TranslationX;
+                RestoreY = Imageborder.TranslationY;
+                RestoreScale = CurrentScale;
+                ResizeBox(CurrentScale + growth);
+                // Half of the growth goes to each side, so the framed part stays in the middle
+                // unless the overlay's edge pushes the box away.
+                MoveBox(RestoreX - Imageborder.Width * growth / 2, RestoreY - Imageborder.Height * growth / 2);
+            }
+            // Committing here makes the next pan or pinch continue from the new place.
+            NewX = Imageborder.TranslationX;
+            NewY = Imageborder.TranslationY;
+        }
+        /// <summary>
+        /// The smaller overlay side over the box width, e.g. overlay 300 by 250 with a 200 box
+        /// gives 1.25, so the scaled box stays 250 at most.
+        /// </summary>
+        double GetLargestScale()
+        {
+            return Math.Min(AbsoluteLayout.Width, AbsoluteLayout.Height) / Imageborder.Width;
+        }
+        void ResizeBox(double scale)
+        {
+            // Anchoring at the top-left makes scaling grow right and down from the translation,
+            // which matches GetCutSize adding Width times CurrentScale to TranslationX.
+            Imageborder.AnchorX = 0;
+            Imageborder.AnchorY = 0;
+            CurrentScale = scale;
+            Imageborder.Scale = scale;
+        }
+        /// <summary>
+        /// Keeps the box inside the overlay, e.g. overlay 300 wide, box 200 at scale 1 gives a
+        /// limit of 100, so an x of 130 is clamped to 100, and any negative x becomes 0.
+        /// </summary>
+        void MoveBox(double x, double y)
+        {
+            Imageborder.TranslationX = Math.Min(Math.Max(0, x), Math.Abs(AbsoluteLayout.Width - Imageborder.Width * CurrentScale));
+            Imageborder.TranslationY = Math.Min(Math.Max(0, y), Math.Abs(AbsoluteLayout.Height - Imageborder.Height * CurrentScale));
         }
         private void InitControls()
         {
@@ -470,6 +538,12 @@
             Imageborder.HeightRequest = 200;
             Imageborder.TranslationX = 0;
             Imageborder.TranslationY = 0;
+            // The scale, the committed translation and the remembered placement belong to the
+            // previous photo, so they are reset as well.
+            NewX = 0;
+            NewY = 0;
+            IsEnlarged = false;
+            ResizeBox(1);
             upload.IsVisible = true;
             cancal.IsVisible = true;
             //计算图片的实际高宽后给背景设置高宽
